GetUrlExtension(string url) mishandles relative links that carry a query string or fragment. "news.aspx?id=5" loses its query, and "list?page=2" gets the extension glued after the query. Links should keep their query or fragment, unchanged and after the extension.

For anything the regex does not treat as an absolute URL, the current code lowercases the whole string and keeps only the text before the first dot. It then appends either "/" or "." plus the cached extension. Nothing separates the path from a query string or fragment, so those parts go through the same dot-cutting and lowercasing as the page name. With extension "html", "news.aspx?id=5" becomes "news.html" and the id parameter is silently dropped. "list?page=2" has no dot, so it is kept whole and becomes "list?page=2.html". That is a broken link: the page name is "list" with no extension, and the query value is "2.html". Query values are also lowercased, which can change a case-sensitive key.

My fix is to trim the input and then cut it at the first '?' or '#'. That tail is held aside, the remaining path runs through the existing lowercase-and-split step, and the tail is appended after the extension or trailing slash. I split before lowercasing, not after, so that query and fragment text keep their original case. Doing this inside the existing else branch leaves absolute URLs untouched, since they are still only trimmed.

Trimming first gives the same result for the path part as before. The old code trimmed after the split and already dropped leading and trailing spaces around the name. Inputs with no '?' or '#' give exactly what they gave before: "About.aspx" is still "about.html", or "about/" when the extension setting is empty. A dot inside the query, as in "a.aspx?f=x.y", no longer cuts the query, because the cut happens on the path alone. The comments above the split and above the switch both need to mention the preserved tail so they stay accurate.

A test should pin down three results with extension "html": "news.aspx?id=5" gives "news.html?id=5", "list?page=2" gives "list.html?page=2", and "Page.aspx#Top" gives "page.html#Top". With an empty extension, "about.aspx?x=1" should give "about/?x=1".

@@ -74,7 +74,16 @@
          }
          else{
             // Lowercases and keeps only the text before the first dot, so "About.aspx" becomes
-            // "about"; a name with no dot is kept whole.
+            // "about"; a name with no dot is kept whole. A query string or fragment is split off
+            // first, keeps its case and is appended again after the extension.
+            string suffix = "";
+            url = url.Trim();
+            int suffixStart = url.IndexOfAny(new char[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+              suffix = url.Substring(suffixStart);
+              url = url.Substring(0, suffixStart);
+            }
             url = url.ToLower().Split('.')[0];  
             if (HttpRuntime.Cache["SolneLia_UrlExtension"] == null)
             {
@@ -83,14 +92,15 @@
               HttpRuntime.Cache["SolneLia_UrlExtension"] = _operate.UrlExtension;
             }
             // An empty extension setting yields a folder-style link, "about/"; any other value is
-            // appended, so with "html" the result is "about.html".
+            // appended, so with "html" the result is "about.html". A split-off query or fragment
+            // follows, so "news.aspx?id=5" becomes "news.html?id=5".
             switch (HttpRuntime.Cache["SolneLia_UrlExtension"].ToString())
             {
               case "":
-              url = url.Trim()+"/";
+              url = url.Trim()+"/"+suffix;
               break;
               default:
-              url = url.Trim()+"."+HttpRuntime.Cache["SolneLia_UrlExtension"].ToString();
+              url = url.Trim()+"."+HttpRuntime.Cache["SolneLia_UrlExtension"].ToString()+suffix;
               break;
             }
          }
